The enemy catalog can list every monster, but nothing in it can turn a name into a monster. Anything that takes a monster name, such as a config value or an arena command, has to loop over the list itself and guess which name to compare against. There are two candidates: the on-prefab display name and the spawn asset name, with or without its "Enemy - " marker. Each caller then gets case and whitespace handling slightly differently. The catalog should resolve a name the same way everywhere. That means ignoring case and surrounding whitespace, accepting either kind of name, optionally leaving out modded monsters, and giving a predictable answer when several entries could match.

Today `AllEnemies` walks the director's three difficulty groups, weakest first. It skips null setups and duplicates, and for each setup it builds an `Entry` carrying two names. `SetupName` is the raw asset name. `DisplayName` is the prefab's `enemyName` when present, or otherwise the asset name with every "Enemy - " occurrence removed and the result trimmed. `VanillaEnemies` filters that list by the `Modded` flag. There is nothing that goes the other way, from a string to an entry, even though both names the catalog stores are exactly what a player or a config file would type.

The cost of that gap is that name resolution ends up reimplemented by whoever needs it. The same typed name then finds a monster in one feature and not in another. The catalog is the one place that knows how both names are formed, so it is the right place to own the matching.

I want a single public lookup that takes a name and a switch for whether modded monsters count, and returns the matching entry or null. The switch defaults to including modded monsters, because that mirrors `AllEnemies`. Callers that work only with vanilla monsters, as the database builder does through `VanillaEnemies`, can pass false instead of filtering afterwards.

Matching needs a defined priority, because the two kinds of names can collide. A display name of one setup can equal the humanized asset name of another. Two setups can also carry the same `enemyName` when both spawn the same creature. I resolve this in two passes over the same list. The first pass accepts only asset-name matches, and the second only display-name matches. The asset name is unique per setup while display names are not, so an asset-name hit is the more specific answer and should win. Within each pass the list order decides. `AllEnemies` already orders by tier, weakest first, so the first hit is the weakest tier, which matches how the method already settles duplicates across tiers.

An asset-name match accepts both the raw `SetupName` and the humanized form, so "Enemy - Duck" and "Duck" both reach the same entry. The humanized form must be exactly what the fallback display name uses, so I move the `Replace("Enemy - ", "").Trim()` expression into a small helper. I call that helper from both the display-name fallback in `AllEnemies` and the new matching code. For a non-null asset name, the helper produces exactly the string the inline expression produces today, so no display name changes. It also guards against a null input by treating it as empty, which is what `setup.name ?? ""` already does at the call site.

I considered matching by substring or prefix so that "duck" would also find "Duck Boss". That would make the answer depend on list order in surprising ways and could pick the wrong monster silently. An exact, case-insensitive comparison is predictable, and a caller that wants fuzzy search can still iterate `AllEnemies` itself. I also considered normalizing inner whitespace, but display names come straight from prefabs and may contain meaningful spacing. So I trim only the ends of the query and of the asset name, and I compare display names as stored, since they are already trimmed when the entry is built.

The comparison helpers go on `Entry` itself as `MatchesSetupName` and `MatchesDisplayName`. That way a caller holding a list it has already filtered can reuse the same rules without calling the lookup again. Both tolerate a null or whitespace argument by returning false, and both ignore case with `StringComparison.OrdinalIgnoreCase`. That comparison is culture-independent, which matters for config values read on machines with different locales. `StringComparison` lives in `System`, which the file already imports. The nested class can call the outer static helper by its simple name.

Here is how two inputs behave, assuming a setup whose asset is named "Enemy - Duck" and whose prefab reads "Apex Predator". With the current lines, a caller asking for " duck " has to write its own loop. A naive comparison against `DisplayName` finds nothing, and one against `SetupName` finds nothing either, because of the marker. With the new lines, the first pass trims the query to "duck" and compares it with the humanized "Duck" ignoring case, so it returns the entry. Asking for "APEX PREDATOR" misses in the first pass and hits `DisplayName` in the second. Asking for "Dragon" returns null. If that setup is modded and the caller passes false for the switch, all three return null.

There are a few edge cases. A null, empty or whitespace-only name returns null immediately, before any list is built. Before the director exists, `AllEnemies` returns an empty list, so the lookup returns null rather than throwing. That is the same contract callers already rely on for the list. Each call rebuilds the list, which costs one prefab scan per setup. That is fine for config parsing and commands, and I do not want to introduce caching here when the director's groups can change between levels.

None of the existing public members change shape. `AllEnemies`, `VanillaEnemies` and `FindEnemyParent` keep their signatures and results. The test that reads `AllEnemies` and the portrait cache that calls `FindEnemyParent` are unaffected. The class summary gets one sentence about name lookup so the documentation covers the new entry point.

A test should pin down several behaviours. An asset-name hit beats a display-name hit when another entry's display name equals the query. The raw and humanized asset names both resolve. Matching ignores case and surrounding whitespace. The modded switch excludes registered monsters. With two setups sharing an `enemyName`, the lower tier is returned. It should also check that a whitespace query and a missing director both give null.

@@ -10,6 +10,7 @@
     /// Difficulty tiers 1-3 are the game's own spawn groupings (tier 1 = weakest);
     /// display names are the on-prefab enemyName values, with the spawn asset
     /// name as fallback. Monsters registered through REPOLib are marked Modded.
+    /// A monster can also be looked up by either of its names, ignoring case.
     /// </summary>
     internal static class EnemyCatalog
     {
@@ -20,6 +21,24 @@
             foreach (var e in AllEnemies())
                 if (!e.Modded) list.Add(e);
             return list;
+        }
+
+        /// <summary>
+        /// Looks up a monster by name, ignoring case and surrounding whitespace. The spawn asset
+        /// name (with or without its "Enemy - " marker) is tried before the display name, and
+        /// within each the weakest tier wins. Returns null when nothing matches.
+        /// </summary>
+        public static Entry Find(string name, bool includeModded = true)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string wanted = name.Trim();
+            var all = AllEnemies();
+            // Asset names are unique per setup while display names can repeat, so they go first.
+            foreach (var e in all)
+                if ((includeModded || !e.Modded) && e.MatchesSetupName(wanted)) return e;
+            foreach (var e in all)
+                if ((includeModded || !e.Modded) && e.MatchesDisplayName(wanted)) return e;
+            return null;
         }
 
         public static List<Entry> AllEnemies()
@@ -53,7 +72,7 @@
                     string assetName = setup.name ?? "";
                     // On-prefab name wins when present (matches in-game captions);
                     // otherwise humanize the spawn asset name.
-                    string display = assetName.Replace("Enemy - ", "").Trim();
+                    string display = HumanizeAssetName(assetName);
                     // A failed lookup keeps the asset-derived name and does not drop the entry.
                     try
                     {
@@ -89,6 +108,12 @@
             return null;
         }
 
+        /// <summary>Spawn asset name without the "Enemy - " marker, as used for fallback display names.</summary>
+        internal static string HumanizeAssetName(string assetName)
+        {
+            return (assetName ?? "").Replace("Enemy - ", "").Trim();
+        }
+
         internal sealed class Entry
         {
             public string DisplayName;
@@ -96,6 +121,22 @@
             public EnemySetup Setup;
             public int Tier;
             public bool Modded;
+
+            /// <summary>True when the spawn asset name equals the given name, with or without its marker.</summary>
+            public bool MatchesSetupName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(SetupName)) return false;
+                string wanted = name.Trim();
+                return string.Equals(SetupName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(HumanizeAssetName(SetupName), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>True when the display name equals the given name, ignoring case.</summary>
+            public bool MatchesDisplayName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(DisplayName)) return false;
+                return string.Equals(DisplayName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
